The W12 display line has two weaknesses in its numeric part. The bargraph field is always "000", even though the class lets callers choose a bargraph type. The weight field is not reliably fixed-width. Weights with no decimals can come out with a fraction and a locale comma, which lands inside a comma-separated frame. Values too large to fit widen the field. A tiny negative weight shows as "-0000.00". NaN and infinity print as text.

The weight should always fill its slot or show the overload pattern. The bargraph should show the load as a percentage of a configurable capacity. Defaults must keep today's output.

Today SetarSinais builds the weight field inline. It takes `numero` as "+" or "-" from `peso >= 0`. When `ponto > 0` it formats `Math.Abs(peso)` with a "0." plus `ponto` zeros pattern, pads it to `num` (7) with `ch` ('0') and swaps commas for dots. Otherwise it calls the plain `ToString()` and pads it. The overload status "OL" replaces all of this with eight '+' characters. Just before the overload check, `BarGrafPerc` is declared as 0 and never touched again, so the last field is always "000".

Several things are wrong with that. The no-decimal branch does not replace commas and uses the current culture's plain `ToString()`. A weight of 12.7 with `ponto` 0 therefore comes out as "12,7" on a machine with a comma decimal separator, giving "+00012,7kg". That is a stray comma inside a line whose fields are separated by commas. Even with a dot it carries a fraction the caller asked not to show.

`PadLeft` only pads and never truncates. A weight of 123456789 gives "+123456789kg", two characters wider than the slot the panel expects. The sign comes from the raw value and not from what is printed, so -0.004 with `ponto` 2 prints as "-0000.00". NaN fails `peso >= 0`, so it gets a "-" and its text, padded to "0000NaN". Infinity likewise prints as text.

The bargraph gap is of another sort. The class exposes `TipoBarGraph` with `SemBargraph`, `DireitaEsquerda` and `EsquerdaDireita`, but nothing reads it. The frame already reserves a three-digit field for it. The class simply lacks what it needs to turn a weight into a percentage: the weight that counts as a full bar.

I want to pull the two numeric fields out of SetarSinais into two private helpers, one for the weight and one for the bargraph percentage. SetarSinais keeps its job of joining the parts. The side characters, the message and language digits, the separators and the trailing CR LF stay exactly as they are. The 7 and '0' that were locals `num` and `ch` become class constants `LarguraPeso` and `PreenchimentoPeso`, so both helper and comments can refer to the width by name.

The weight helper returns the overload pattern first when `pStrStatus` is "OL", as today. It also returns that pattern for NaN or infinity. For real numbers it formats the absolute value with `CultureInfo.InvariantCulture`, using the same "0." plus zeros pattern when `ponto > 0` and "0" otherwise. That removes both the comma problem and the fraction in the no-decimal case without a `Replace` afterwards.

If the formatted digits are longer than `LarguraPeso`, the helper again returns eight '+' characters. The panel has no way to show a value that does not fit, and "++++++++" is already the frame's "cannot show a number" state. The alternatives are truncating, which would display a wrong weight, or letting the field grow, which is today's behaviour. Both are worse.

The sign is "+" when the weight is non-negative or when the printed digits are all zeros and dots, and "-" otherwise. The check uses `Trim('0', '.')` on the formatted text, so it follows exactly what the panel will show, whatever rounding the format applies.

I considered a smaller fix: adding the missing `Replace(",", ".")` in the else branch. It would leave the fraction in place and still depend on the current culture, and it does nothing for overflow or the sign. Formatting with the invariant culture in a single path is simpler than two branches that each patch the result.

For the bargraph I add a public `CapacidadeBargraph`, the weight that fills the bar. The percentage helper returns 0 when `TipoBarGraph` is `SemBargraph` or when the capacity is zero, negative or NaN. Overload gives 100, and a NaN, zero or negative weight gives 0. Otherwise the helper computes `peso / CapacidadeBargraph * 100`, clamps anything at or above 100 to 100 (which also covers a positive infinite weight) and rounds the rest away from zero.

The field holds only three digits, so the two direction values cannot be expressed in the frame. Here they act as an on switch for the field; the direction itself is probably a setting of the panel. I note that on the enum so nobody looks for direction bits in the frame. The rounded percentage is at most 100, so `ToString("000")` always stays at three characters.

Compatibility comes from the defaults. `TipoBarGraph` defaults to `SemBargraph`, the enum's zero value, and `CapacidadeBargraph` defaults to 0. Every existing caller, including the display setup code in the W12 module, which sets only traffic-light, blink and message properties, still gets "000". The public methods and enums keep their names and signatures.

Under the new lines, 1500 with `ponto` 0 still gives "+0001500kg", and -12.5 with `ponto` 2 still gives "-0012.50kg", because the same patterns and the same padding apply. What changes for callers is limited to the broken cases. 12.7 with `ponto` 0 gives "+0000013kg" instead of "+00012,7kg" or "+00012.7kg". -0.004 with `ponto` 2 gives "+0000.00kg" instead of "-0000.00kg". 123456789 gives "++++++++kg" instead of a nine-digit field.

A `ponto` so large that even zero cannot fit in seven characters, such as 8, now always shows the overload pattern. Today it produces an over-wide field. That is a configuration error either way, and the pattern makes it visible. A negative `ponto` still takes the no-decimal path, as before. With `TipoBarGraph` set to `DireitaEsquerda` and `CapacidadeBargraph` 6000, a weight of 1500 ends in ",025" instead of ",000", and an "OL" status ends in ",100".

Tests should pin down several things. The two examples in the comments must stay byte-for-byte identical. A comma decimal culture must produce no comma in the weight field. The field after the sign must be exactly seven characters for several `ponto` values, or eight '+' characters on overflow, NaN or infinity. Negative zero after rounding must print as "+". The bargraph must give "000" with default settings, the right rounded percentage within the capacity, "100" above it and on "OL", and "000" for negative weights. Finally, the comment on the bargraph line must no longer claim the field is always "000", and the header must describe what the field now carries.

@@ -1,12 +1,14 @@
 /*
  * Formats a comma-separated text line made of four parts: message and language codes, one
- * character per side, the signed padded weight with its unit, and a bargraph field. Each side
- * character encodes blink, colour and bitmap. Callers set the side properties, either directly or
- * through the Setar helpers that apply one value to both sides. They then call SetarSinais to get
- * the string, which ends in CR LF.
+ * character per side, the signed padded weight with its unit, and a three-digit bargraph
+ * percentage. Each side character encodes blink, colour and bitmap. Callers set the side
+ * properties, either directly or through the Setar helpers that apply one value to both sides.
+ * They then call SetarSinais to get the string, which ends in CR LF. The bargraph shows the weight
+ * as a percentage of CapacidadeBargraph when TipoBarGraph is not SemBargraph.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CalraVel.auxiliar
 {
@@ -20,6 +22,12 @@
         List<byte> lBitmap = new List<byte> { 0, 1, 2, 3, 4, 5 };
         List<byte> lMensagem = new List<byte> { 0, 1, 2, 3 };
         List<byte> lIdioma = new List<byte> { 0, 1, 2 };
+
+        /// <summary>
+        /// Characters after the sign in the weight field, counting the decimal point.
+        /// </summary>
+        const int LarguraPeso = 7;
+        const char PreenchimentoPeso = '0';
 
         public TipoMensagens Mensagem { get; set; } =TipoMensagens.aguarde;
         public TipoIdioma Idioma { get; set; } = TipoIdioma.portugues;
@@ -33,12 +41,15 @@
 
         public TipoBargraph TipoBarGraph { get; set; }
 
+        /// <summary>
+        /// Weight that fills the bargraph to 100%. With 0 (the default) the field stays "000".
+        /// </summary>
+        public double CapacidadeBargraph { get; set; }
+
         public string SetarSinais(double peso, string pStrStatus, int ponto)
         {
             byte Semaforo1 = lSemaforo[(byte)CorSemaforoE];
             byte Semaforo2 = lSemaforo[(byte)CorSemaforoD];
-            int num = 7;
-            char ch = '0';
             string unidade = "kg";
             // The side code packs its bits as blink in bit 7, colour in bits 5-6 and bitmap in the
             // low five bits; blinking vermelho with setaPraCima gives (4+2)<<5 + 1 = 193.
@@ -59,38 +70,65 @@
 
             // Language digit followed by message digit, so portugues with aguarde gives "02".
             string mensag = lgSemaforo.ToString() + Mensag.ToString();            
-            string numero = (peso >= 0) ? "+" : "-";
-            string num1;
-            //Verifica se o conversor está em overload
-            int BarGrafPerc = 0;
-            // Overload replaces the number with eight '+' characters and no sign.
-            if (pStrStatus == "OL") // Overload
-            {
-                num1 = new string('+', 8);
-            }
-            else
-            {
-                // checa qual o ponto decimal, e onde vai preencher com 0;
-                if (ponto > 0)
-                {
-                    // The weight is padded with zeros to seven characters and any comma is turned
-                    // into a dot, so -12.5 with ponto 2 becomes "-0012.50".
-                    num1 = Math.Abs(peso).ToString("0." + new string('0', ponto)).PadLeft(num, ch);
-                    num1 = numero + num1.Replace(",", ".");
-                }
-                else
-                {
-                    // With no decimals, 1500 becomes "+0001500".
-                    num1 = numero + Math.Abs(peso).ToString().PadLeft(num,ch);
-                }                
-            }
-            num1 = num1 + unidade;
+            // The weight field is the sign plus LarguraPeso characters, or eight '+' characters
+            // when the scale is in overload or the value does not fit.
+            string num1 = FormatarPeso(peso, pStrStatus, ponto) + unidade;
+            int BarGrafPerc = CalcularBargraph(peso, pStrStatus);
 
             num1 = mensag + "," + sinais + "," + num1;
-            // The bargraph percentage stays 0 here, so the field is always "000", giving for
-            // example "02," + two side chars + ",+0001500kg,000" + CR LF.
+            // The bargraph percentage is 0 unless a bargraph type and a capacity are set, so by
+            // default the field is "000", giving for example "02," + two side chars +
+            // ",+0001500kg,000" + CR LF.
             num1 = num1 + "," + BarGrafPerc.ToString("000") + "\r\n";
             return num1;
+        }
+
+        /// <summary>
+        /// Builds the weight field: the sign followed by the absolute value, padded with zeros to
+        /// LarguraPeso characters and always written with a dot as decimal separator.
+        /// </summary>
+        private string FormatarPeso(double peso, string pStrStatus, int ponto)
+        {
+            // Overload, and any value the field cannot hold, replaces the number with eight '+'
+            // characters and no sign.
+            string sobrecarga = new string('+', LarguraPeso + 1);
+            if (pStrStatus == "OL") // Overload
+                return sobrecarga;
+            if (double.IsNaN(peso) || double.IsInfinity(peso))
+                return sobrecarga;
+
+            // checa qual o ponto decimal, e onde vai preencher com 0;
+            string formato = (ponto > 0) ? "0." + new string('0', ponto) : "0";
+            string digitos = Math.Abs(peso).ToString(formato, CultureInfo.InvariantCulture);
+            if (digitos.Length > LarguraPeso)
+                return sobrecarga;
+
+            // A weight that rounds to zero is shown with '+', never as "-0000.00".
+            bool zero = digitos.Trim('0', '.').Length == 0;
+            string numero = (peso >= 0 || zero) ? "+" : "-";
+            // -12.5 with ponto 2 becomes "-0012.50"; 1500 with no decimals becomes "+0001500".
+            return numero + digitos.PadLeft(LarguraPeso, PreenchimentoPeso);
+        }
+
+        /// <summary>
+        /// Percentage of CapacidadeBargraph shown by the bargraph, from 0 to 100.
+        /// </summary>
+        private int CalcularBargraph(double peso, string pStrStatus)
+        {
+            if (TipoBarGraph == TipoBargraph.SemBargraph)
+                return 0;
+            if (double.IsNaN(CapacidadeBargraph) || CapacidadeBargraph <= 0)
+                return 0;
+            // Overload fills the bar; an empty or negative weight leaves it empty.
+            if (pStrStatus == "OL")
+                return 100;
+            if (double.IsNaN(peso) || peso <= 0)
+                return 0;
+
+            double perc = peso / CapacidadeBargraph * 100.0;
+            if (perc >= 100)
+                return 100;
+            return (int)Math.Round(perc, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -156,6 +194,10 @@
         veiculoSubindo,
     }
 
+    /// <summary>
+    /// Any value other than SemBargraph turns on the percentage field; the frame carries only the
+    /// three-digit percentage, not the direction.
+    /// </summary>
     internal enum TipoBargraph
     {
         SemBargraph = 0,
